The chapter records keep one cleared battle id per group, but the only progress the manager reports is a single overall "passed" flag and one overall highest-passed chapter. A screen for a non-default group therefore cannot tell whether that group's battle in a chapter is cleared, which chapter is the furthest cleared in that group, or how many of the group's chapters are done. Callers should be able to ask these per-group questions directly. The answers should follow what is actually stored in each group's slot, and storing "-1" should not count as a clear.

Each chapter's save record is a UserChapterData holding a passBattleIDs array with one slot per group. SaveChapterPassData writes the battle id into the slot picked by its group argument. When the id is anything other than "-1" it also sets the record's single isPass flag to true. GetPassChapter then takes the highest chapter id with isPass set, and that value ends up in UserData.maxPassChapterID.

So the store tracks each group separately, but every reading of it merges the groups. isPass says "some group's slot was written with something other than -1". It does not say which group that was. Nothing public in the manager looks at a single slot. GetChapterDataById does hand out the record, so a caller could index passBattleIDs itself. But then every caller has to know the slot conventions: an empty string means never played and "-1" means stored without a clear. That knowledge belongs in this class.

Here is a concrete case. Saving group 1, chapter 1, battle "chapter_01b" leaves passBattleIDs as "", "chapter_01b", "", "". isPass becomes true and the max passed chapter becomes 1. From then on the manager cannot say that group 0 of chapter 1 is still uncleared. It also cannot tell a group 1 screen anything more than "chapter 1 is passed somewhere". For a group-based chapter list, that is exactly the information it is missing.

I want three per-group answers. First, whether one chapter's battle in a given group is cleared. Second, the highest chapter id cleared in a given group. Third, how many of the chapters configured for a group are cleared. The third answer pairs naturally with GetChapterModels(group).Count to make a progress figure. All three rest on one rule: a slot counts as cleared when it holds a non-empty battle id other than "-1". I put that rule in a single private helper, so the three public queries cannot drift apart.

I considered other options that the code itself suggests. One is to change isPass, or the private GetPassChapter, so they become group-aware. That would change what UserData.maxPassChapterID means. Existing code and tests rely on the current behaviour, for example the check that isPass is true after chapter 1 is cleared. So the existing flag and the existing private method stay exactly as they are, and the new queries sit beside them.

Another option is a new stored field. That would change the '*'-joined format under User_Chapter_Data, which saved games depend on. It is not needed anyway, because the slots already hold everything required.

Reusing the "!= \"-1\"" test from SaveChapterPassData is not quite right either. That test treats an empty or null id as a clear. For reading slots, an empty slot has to mean "not cleared": it is the value every freshly built record starts with in all four positions. So the helper checks both string.IsNullOrEmpty and "-1". I leave the save path's own condition untouched, because altering it would change when isPass gets set.

The chapter-level query looks only at dicChapterData. A chapter with no saved record cannot have a cleared slot, so it returns false without building the throwaway default object that GetChapterDataById creates. That also keeps the query free of side effects and allocations, which matters if a list view calls it for every row.

The highest-cleared query copies the shape of GetPassChapter. It starts from 0, walks dicChapterData.Values, and keeps the largest ID whose group slot passes the helper. Like GetPassChapter, it returns 0 when nothing in that group is cleared, and callers already treat 0 that way for maxPassChapterID.

The count query walks GetChapterModels(group) rather than the saved records. That way it only counts chapters that actually belong to the group, which are those whose configured battle id for the group is not "-1". The count then always fits inside that group's chapter total. It inherits GetChapterModels' handling of the group argument: a negative group gives an empty list and so a count of 0. As with GetChapterModels and GetChapterBattleID today, the group must be a valid index into the configured battleIDs.

The helper itself guards more strictly. It returns false for a negative group, for a group past the end of passBattleIDs, and for a record whose passBattleIDs is null. Records built in this class always get four slots. Records from ParseString probably do as well, but that still has to be checked. Reading one slot should never throw just because a record is short.

Now some examples under the new queries. After SaveChapterPassData(1, 1, "chapter_01b"), chapter 1 cleared in group 1 is true and chapter 1 cleared in group 0 is false. The highest cleared chapter in group 1 is 1 and in group 0 is 0, while UserData.maxPassChapterID is still 1 as before. The same save also unlocks the next chapter in group 0's order. That new record has four empty slots, so it counts as cleared in no group. After SaveChapterPassData(0, 1, "chapter_01") and then SaveChapterPassData(0, 2, "chapter_02"), the highest cleared chapter in group 0 is 2, and the group 0 count is 2 if both chapters are configured for group 0. Saving "-1" for a chapter in a group leaves that group reported as not cleared, even though the save still unlocks the next chapter.

Nothing else in the class needs to change. The existing methods keep their signatures, results and save behaviour, and no caller has to be touched. The header comment gets a sentence describing the new per-group queries, so the file summary stays accurate. The new methods carry short comments in the file's style, including a Chinese summary line like the neighbouring methods.

Tests should pin down a few things. The slot rule: an empty slot, "-1" and a missing record all report not cleared, and a real id reports cleared. Group separation: a group 1 clear does not show up in group 0. The highest-cleared value being 0 when a group has no clears. The count covering only chapters configured for that group. An out-of-range group index returning false from the chapter-level query instead of throwing. A further test can confirm that UserData.maxPassChapterID and isPass behave exactly as before for the same sequence of saves.

@@ -4,7 +4,10 @@
  * initChapterData loads it or, on a first run, creates and saves an unlocked chapter 1. Clearing a
  * battle records the battle id in the chapter's group slot, saves, unlocks the next configured
  * chapter and raises UserData.maxPassChapterID. Chapters with no saved record are returned as new
- * default objects that are not stored.
+ * default objects that are not stored. Progress can also be read per group: whether a chapter's
+ * battle in a group is cleared, the highest chapter cleared in a group and how many of a group's
+ * configured chapters are cleared. A group slot counts as cleared only when it holds a battle id
+ * other than "-1".
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +98,17 @@
 		}
 	}
 	
+	// 查询章节在指定组的关卡是否已通关
+	public static bool IsBattlePassed(int chapterID, int group)
+	{
+		// A chapter without a saved record has no cleared slot, so no default object is built.
+		if (!dicChapterData.ContainsKey(chapterID))
+		{
+			return false;
+		}
+		return IsGroupSlotPassed(dicChapterData[chapterID], group);
+	}
+	
 	// 保存用户章节通关信息
 	public static void SaveChapterPassData(int group, int chapterID, string battleID)
 	{
@@ -196,6 +210,37 @@
 		return maxChapterID;
 	}
 	
+	// 获取指定组通过的最大章节
+	public static int GetMaxPassChapter(int group)
+	{
+		// Stays 0 when no chapter is cleared in the group.
+		int maxChapterID = 0;
+		foreach (UserChapterData data in dicChapterData.Values)
+		{
+			if (IsGroupSlotPassed(data, group) && maxChapterID < data.ID)
+			{
+				maxChapterID = data.ID;
+			}
+		}
+		return maxChapterID;
+	}
+	
+	// 获取指定组已通关的章节数量
+	public static int GetPassCount(int group)
+	{
+		// Only chapters configured for the group are counted, so the result never exceeds
+		// GetChapterModels(group).Count.
+		int count = 0;
+		foreach (ChapterModel model in GetChapterModels(group))
+		{
+			if (IsBattlePassed(model.ID, group))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	// 根据章节ID获取章节模型
 	public static ChapterModel GetChapterModel(int chapterID)
 	{
@@ -249,4 +294,19 @@
 		}
 		return model.battleIDs[group];
 	}
+	
+	// A slot is cleared when it holds a battle id; an empty slot or "-1" is not.
+	private static bool IsGroupSlotPassed(UserChapterData data, int group)
+	{
+		if (data == null || data.passBattleIDs == null)
+		{
+			return false;
+		}
+		if (group < 0 || group >= data.passBattleIDs.Length)
+		{
+			return false;
+		}
+		string battleID = data.passBattleIDs[group];
+		return !string.IsNullOrEmpty(battleID) && battleID != "-1";
+	}
 }
